Answering a friend request from the player menu only works when the stored relation happens to be text. If the same relation code is held as a number, the game treats it as no relation and sends a fresh request instead of an acceptance, so the pending request is never answered from here.

A pending request should be recognised whether its code is stored as text or as an ordinary number, and answered with an acceptance. Players with no stored relation, or any other relation, should still get a new request. Message contents and codes must stay as they are.

CardAddFriend decides between two outgoing messages. It looks up the target in GameData.relationList and, if the stored relation equals 40, sends eMsgFriendRequest with request_type 41, which accepts. In every other case it sends the same message with request_type 40, which asks. The weak point is how the stored value is read: it goes through `as string` before Convert.ToInt32. A value that is not a string becomes null there, Convert.ToInt32 turns the null string into 0, and 0 is never 40. The existing comment even describes this, as though it were intended.

Two inputs make it concrete. With "40" stored for player 777, the cast succeeds, the conversion gives 40, and the message carries request_type 41 and des_id 777. With the integer 40 stored for the same player, the cast gives null, the conversion gives 0, and the message carries request_type 40. The player pressed the button to answer a request and sent a new one instead, with nothing to signal the mistake. Under the new lines both inputs give 41. I can't tell from this method which form the code that fills relationList uses; that still has to be checked, but the cast suggests the values are probably typed as object, so a number can plausibly turn up.

The smallest fix would be to drop the cast and hand the stored object straight to Convert.ToInt32. I decide against that because it swaps one surprise for others. A stored value that cannot be converted, such as a nested table, would throw InvalidCastException, and a long beyond the int range would throw OverflowException, whereas both quietly lead to a new request today. A menu action shouldn't start failing on data it used to tolerate. So I test the type explicitly: text goes through the same Convert.ToInt32 as now, and int, long, float and double are compared as double, which is exact for 40 and cannot overflow for any of those types.

That logic is too much for an if condition, so it moves into a private HasPendingRequest that answers the one question the method really has. Once it exists, the two branches differ only in request_type, so CardAddFriend can pick the code first and build a single message. Keeping both branches would leave two copies of the same dictionary that have to stay in step. The codes 40 and 41 become RELATION_REQUEST and RELATION_AGREE, because 40 now appears both as a value sent and as a value compared against in two forms, and a bare number in all those spots is easy to misread. They are int constants, so the boxed type placed in the message is still int, and des_id is still the long target id.

The edge cases should come out as follows. A missing key returns false and leads to a new request. A null value fails the string cast and all the number checks, so it also leads to a new request. A bool or a table does the same. Text that does not parse as an integer still throws FormatException, as it does now; I leave that alone because malformed text is a separate question from the type of the value. A double of 40.4 does not match, since the comparison is exact rather than rounded.

The method signature is unchanged, and the player menu's call, which passes menuPlayerID, needs no adjustment. The old comment about non-string values becomes false, so it has to go, and the description at the top gains a sentence saying how the choice between asking and accepting is made.

A test should fill relationList for one id and look at the request_type that gets sent. The text "40", the integer 40, the long 40 and the double 40.0 should each give 41; a missing id, a null, "0" and a very large long should each give 40. The long matters most among the negative cases, because it separates this approach from a plain conversion to int. Each case should also confirm that exactly one message goes out and that des_id matches the id passed in.

@@ -1,7 +1,8 @@
 /*
  * Turns player-menu actions into server messages: a duel result, a friend request or acceptance,
  * and a comparison request. sendDuelResult reads the shared statics PlayerID and _compareHostWin,
- * so both must be set before it runs.
+ * so both must be set before it runs. CardAddFriend looks at the relation stored for the player
+ * to choose between asking and accepting; the stored code may be text or a number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
     public static long PlayerID;
     public static bool _compareHostWin;
+
+    // Friend codes: used in request_type, and RELATION_REQUEST also as a stored relation.
+    private const int RELATION_REQUEST = 40; //请求
+    private const int RELATION_AGREE = 41; //同意
+
     public static void sendDuelResult(int result, int fightID, int damage, string skillSeries, NordeRen.Scripts.FightHandler.FightController controller)
     {
 		Print.P(new object[] { "########## CommonShejiao sendDuelResult" });
@@ -35,22 +41,11 @@
     public static void CardAddFriend(long menuPlayerID)
     {
         long targetId = menuPlayerID;
-        // A stored relation of 40 marks a request, so 41 is sent back; a missing key, or a
-        // non-string value that Convert.ToInt32 reads as 0, sends 40 instead.
-        if (GameData.relationList.ContainsKey(targetId.ToString()) && Convert.ToInt32(GameData.relationList[targetId.ToString()] as string) == 40)
-        {
-            Dictionary<string, object> data1 = new Dictionary<string, object>();
-            data1["request_type"] = 41; //同意
-            data1["des_id"] = targetId;
-            Network.SendCommonMsg((eMsgEventID)eMsgEventID.eMsgFriendRequest, data1);
-        }
-        else
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["request_type"] = 40; //请求
-            data["des_id"] = targetId;
-            Network.SendCommonMsg((eMsgEventID)eMsgEventID.eMsgFriendRequest, data);
-        }
+        // A pending request is answered with an acceptance; anything else sends a new request.
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data["request_type"] = HasPendingRequest(targetId) ? RELATION_AGREE : RELATION_REQUEST;
+        data["des_id"] = targetId;
+        Network.SendCommonMsg((eMsgEventID)eMsgEventID.eMsgFriendRequest, data);
     }
 	//发送社交对比
 	public static void SheJiaoCompare(long menuPlayerID)
@@ -61,4 +56,24 @@
         WaitUIHandle.Start(20, "wait_server_tip_default");
 		Network.SendCommonMsg((eMsgEventID)eMsgEventID.eMsgDuelVsState, dic);
 	}
+
+    // True when the relation stored for the player is a friend request. The code may be held
+    // as text or as a number; a missing key or any other type counts as no request.
+    private static bool HasPendingRequest(long playerId)
+    {
+        string key = playerId.ToString();
+        if (!GameData.relationList.ContainsKey(key))
+        {
+            return false;
+        }
+        object stored = GameData.relationList[key];
+        string text = stored as string;
+        if (text != null)
+        {
+            return Convert.ToInt32(text) == RELATION_REQUEST;
+        }
+        // Compared as double so that a large stored number cannot overflow.
+        bool isNumber = stored is int || stored is long || stored is float || stored is double;
+        return isNumber && Convert.ToDouble(stored) == RELATION_REQUEST;
+    }
 }
